A burst sweep can take a long time, and today stopping it partway throws away every point that was already measured. The same happens when a point fails mid-sweep: the results gathered so far are lost along with the error. The final result also gives only the smallest deviation, not which point produced it, and the progress updates carry only a percentage. The sweep should keep what it measured when it is cancelled or fails, say which point was best and whether the sweep ran to the end, and hand each point's result to the progress handler as soon as it is measured.

Today `Run` builds its list of sweep results and the running minimum inside the `try` block. It evaluates each point and reports a percentage. When it sees `CancellationPending` it sets `e.Cancel` and returns, and the comment there says plainly that a cancelled run sets no result. When `EvaluatePoint` or the op-state switch throws, the bare `catch { throw; }` rethrows. In both cases `outScanList` goes out of scope with everything measured so far. Only a sweep that runs to the end produces a `SensorScanResult`, and that result holds the device, the minimum deviation and the list, but not which entry the minimum came from.

Putting partial results into `e.Result` on cancellation is not a real option. `BackgroundWorker` makes `RunWorkerCompletedEventArgs.Result` throw when the run was cancelled, so a handler could never read it. Some place the caller can reach after the worker has finished is needed. The caller constructs the task, so it already holds a reference to it. I plan to keep the latest result on the task itself and expose it read-only as `LastResult`. The field is written on the worker thread before `Run` returns, and the completion event is raised only after that, so a read from the completion handler sees the final value.

To make the partial data reachable from the `catch` path, `min`, the new `minIndex`, a `pointCount` and `outScanList` move above the `try`. `lastResult` is cleared there too, so a second run of the same task instance never shows stale data from the first. `pointCount` is filled from `caseList.Count` right after the list is chosen. A failure during `EnterOpState` then still reports how many points were planned, with zero results.

`SensorScanResult` gains three read-only properties. `MinimumIndex` is the index in `Results` of the smallest deviation, or -1 when there are no results. `PointCount` is the number of points planned. `Interrupted` is true when the sweep was cancelled or threw. I chose an explicit flag over comparing `Results.Count` with `PointCount`, because cancellation is checked after the last point as well. A cancel that arrives during the final point gives a full list and still sets `e.Cancel`, and a count comparison would call that run complete. The existing three-argument constructor stays so that anything else building these results keeps compiling. It now chains to the new one, finds the index with `FindIndex` on an equal deviation, and marks the result as not interrupted. It also tolerates a null list the way the old body did, giving -1 and 0 instead of throwing.

The minimum update keeps its strict `min > result.Deviation` test and records `i` alongside. So ties resolve to the first point that reached the value, and `MinimumIndex` always lines up with `Minimum`. An empty point list still leaves `Minimum` at `double.MaxValue`, and now also leaves `MinimumIndex` at -1. I move the comment that explains the `double.MaxValue` start to the new declarations and extend it with the index.

For progress, `ReportProgress` gets the point's `SweepResult` as its user state. A `ProgressChanged` handler that reads only `ProgressPercentage` sees exactly the same numbers as before, because the integer-division percentage is untouched. A handler that wants to plot results live can cast `UserState`. This needs no new import, since the two-argument overload belongs to the `BackgroundWorker` the file already uses.

Some behaviour stays as it is. The `finally` block still calls `SetSensingMode(100, 5)` on every exit path. The exception is still rethrown unchanged, with `lastResult` assigned just before the rethrow. A completed sweep still puts a `SensorScanResult` in `e.Result`, now the same instance that `LastResult` returns. The choice between `GenerateSweepPoints` and re-evaluating `penScan.Results` is not touched.

Take eight points whose first three deviations are 0.4, 0.2 and 0.2, with cancellation requested while the third point is being evaluated. Under the present lines the third point finishes, 300 / 8 = 37 is reported, `e.Cancel` is set and nothing survives. Under the new lines the same 37 is reported with the third result attached. `LastResult` then holds three results, `Minimum` 0.2, `MinimumIndex` 1 (the tie at index 2 does not replace it), `PointCount` 8 and `Interrupted` true. `e.Result` stays unset, as before.

Now take the same eight points run to the end, where the fifth point has the smallest deviation, 0.05. Today `e.Result` carries `Minimum` 0.05 and eight results. After the change it carries the same values plus `MinimumIndex` 4, `PointCount` 8 and `Interrupted` false. If instead `EvaluatePoint` throws on the sixth point, the exception still reaches the worker. `LastResult` holds five results with `MinimumIndex` 4 and `Interrupted` true, and the device is back in sensing mode.

I update the comments that become false. The header now says that cancelled or failed sweeps keep what was measured. The loop comment no longer says a cancelled run keeps nothing, only that it sets no `e.Result`.

Tests should cover these cases. Cancellation after k points should give k results, the right `PointCount` and `Interrupted` true, with no `e.Result`. A throwing point should leave the earlier results in `LastResult` and the exception should still propagate. Ties should keep the first index. An empty point list should give -1 with `double.MaxValue`. The old constructor should report the matching index and not be interrupted. Each progress report should carry the result of the point it counts.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a list of burst sweep points on the pen device in measurement mode, keeps every result
- * and the smallest deviation, and reports percent progress after each point. The finally block
+ * and the smallest deviation, and reports percent progress together with each point's result.
+ * Points evaluated before a cancellation or a failure are kept in LastResult. The finally block
  * switches the device back to sensing mode whether the sweep finishes, is cancelled or throws.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private BurstSweep penScan;
         private int outputFilePath;
         private int progress;
+        private SensorScanResult lastResult;
 
         public SensorScanTask(PenDevice Controller, BurstSweep penScan,int outputFilePath)
         {
@@ -32,8 +34,26 @@
             this.progress = 0;
         }
 
+        /// <summary>
+        /// The result of the latest run, also when it was cancelled or failed partway;
+        /// null before the first run.
+        /// </summary>
+        public SensorScanResult LastResult
+        {
+            get { return this.lastResult; }
+        }
+
         public override void Run(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Starts at double.MaxValue so the first deviation always replaces it; an empty
+            // point list leaves Minimum at double.MaxValue and MinimumIndex at -1.
+            // Declared outside the try block so a failing point still keeps the earlier results.
+            double min = double.MaxValue;
+            int minIndex = -1;
+            int pointCount = 0;
+            List<BurstSweep.SweepResult> outScanList = new List<BurstSweep.SweepResult>();
+            this.lastResult = null;
+
             try
             {
                 List<BurstSweep.SweepPoint> caseList;
@@ -44,38 +64,43 @@
                 else
                     caseList = this.penScan.Results;
 
+                pointCount = caseList.Count;
                 device.EnterOpState(device.GetPenOpStates().Measurement(), 100, 5);
-
-                // Starts at double.MaxValue so the first deviation always replaces it; an empty
-                // point list leaves Minimum at double.MaxValue.
-                double min = double.MaxValue;
-                List<BurstSweep.SweepResult> outScanList = new List<BurstSweep.SweepResult>();
 
                 for (int i = 0; i < caseList.Count; i++)
                 {
                     BurstSweep.SweepResult result = this.penScan.EvaluatePoint(caseList[i]);
                     outScanList.Add(result);
 
+                    // Strict comparison keeps the first point on ties.
                     if (min > result.Deviation)
+                    {
                         min = result.Deviation;
+                        minIndex = i;
+                    }
 
                     // Integer division rounds down: with 8 points, the third point (i = 2) reports
-                    // 300 / 8 = 37, and the last point always reports 100.
+                    // 300 / 8 = 37, and the last point always reports 100. The point's result is
+                    // passed as the user state.
                     this.progress = ((i + 1) * 100) / caseList.Count;
-                    worker.ReportProgress(this.progress);
+                    worker.ReportProgress(this.progress, result);
 
                     // Checked after the point is evaluated and reported, so the current point
-                    // always finishes; a cancelled run sets no result.
+                    // always finishes; a cancelled run sets no e.Result, but keeps the points
+                    // evaluated so far in LastResult.
                     if (worker.CancellationPending)
                     {
+                        this.lastResult = new SensorScanResult(device, min, minIndex, outScanList, pointCount, true);
                         e.Cancel = true;
                         return;
                     }
                 }
-                e.Result = new SensorScanResult(device, min, outScanList);
+                this.lastResult = new SensorScanResult(device, min, minIndex, outScanList, pointCount, false);
+                e.Result = this.lastResult;
             }
             catch
             {
+                this.lastResult = new SensorScanResult(device, min, minIndex, outScanList, pointCount, true);
                 throw;
             }
             finally
@@ -90,12 +115,38 @@
             public double Minimum { get; private set; }
             public List<BurstSweep.SweepResult> Results;
 
+            /// <summary>
+            /// Index in Results of the smallest deviation; -1 when there are no results.
+            /// </summary>
+            public int MinimumIndex { get; private set; }
+
+            /// <summary>
+            /// Number of points the sweep was meant to evaluate.
+            /// </summary>
+            public int PointCount { get; private set; }
+
+            /// <summary>
+            /// True when the sweep was cancelled or failed before it finished.
+            /// </summary>
+            public bool Interrupted { get; private set; }
+
             public SensorScanResult(PenDevice controller, double minTime,
                 List<BurstSweep.SweepResult> outputScanList)
+                : this(controller, minTime,
+                    outputScanList == null ? -1 : outputScanList.FindIndex(r => r.Deviation == minTime),
+                    outputScanList, outputScanList == null ? 0 : outputScanList.Count, false)
+            {
+            }
+
+            public SensorScanResult(PenDevice controller, double minTime, int minIndex,
+                List<BurstSweep.SweepResult> outputScanList, int pointCount, bool interrupted)
             {
                 this.Device = controller;
                 this.Minimum = minTime;
+                this.MinimumIndex = minIndex;
                 this.Results = outputScanList;
+                this.PointCount = pointCount;
+                this.Interrupted = interrupted;
             }
         }
     }
